A caller who writes workflows to YAML can supply an activity model visitor that runs after the built-in ones, but a caller who reads YAML back has no such option: the deserializer setup always runs the built-in visitors alone. Custom model adjustments therefore work in one direction only, which makes a round trip lopsided.

Let callers of the deserializer setup optionally supply a visitor too, with the same ordering and the same treatment of a missing one as on the serializer side. Existing calls must keep compiling and behave as they do now.

The two setup methods treat visitors differently. RegisterForSerializer takes an activityModelVisitor and hands Register a getter that returns a list holding it, or an empty list when it is null. RegisterForDeserializer has no parameter of that kind and passes a literal null as the getter. Its own summary says the consequence outright: only the four built-in visitors run. So the limit is deliberate as written, but it rests on nothing more than a missing parameter.

The need follows from what a visitor is for. If someone adjusts the activity model on the way out to YAML, they will often want a matching adjustment on the way in, and today there is no place to put it short of assembling the service collection by hand. The second argument of Register already exists to carry extra visitors, so the mechanism is present and only the deserializer's entry point fails to expose it. How much the reading side relies on the composite visitor is decided in the classes that resolve it, and that still has to be checked there, but the existing summary speaks of the built-in visitors running on this path.

I add the new parameter at the end of RegisterForDeserializer, after assemblyContainer, with a default of null. assemblyContainer is already optional and marked nullable in the same signature, so this follows the form that is there. A caller that passes the metadata provider, the factory and the options, with or without a container, still binds exactly as before. Putting the visitor next to the options, where it sits on the serializer side, would read more symmetrically but would break positional calls, so I accept the different order.

I considered taking a sequence of visitors, or exposing the raw getter with its IServiceProvider argument. Both are more general than what the serializer offers, and then the two paths would differ in a new way. A single visitor is the established shape here. A caller with several can probably wrap them in one visitor of their own, much as the header comment describes for the composite one.

The other choice is where the null check lives. Copying the serializer's lambda into the deserializer would work, but it would leave two copies of the rule that turns a possibly missing visitor into a sequence. I move that body unchanged into a private helper, GetExternalVisitors, and both methods call it from a short lambda. The serializer's getter ignores its provider argument today, so a discard parameter loses nothing.

Timing matters a little. The comment in the serializer says the getter runs when the composite visitor is first resolved. I keep the helper call inside a lambda rather than building the list up front, so the work still happens at that moment on the serializer path, and the deserializer path gets the same behaviour. The comment there needs rewording, because the part about appending the caller's visitor now belongs to the helper.

Take the deserializer with no visitor. Under the present lines Register receives null and only the built-in visitors run. Under the new lines it receives a getter, and GetExternalVisitors(null) gives an empty list, so nothing is added and the same built-in visitors run. Now take a caller with a visitor V. Today there is no argument to pass it in, so V cannot take part at all. Afterwards the getter gives a list of one element, V, and V runs after the built-in ones.

The serializer should show no difference. With activityModelVisitor set to V, the present lambda returns a list containing V, and the helper returns the same. With null, both return an empty list. The options still go through as the third positional argument of Register, and the deserializer still passes its own by name, so neither kind of options can land in the wrong slot. LMYamlSerializer returns something obtained from ServiceRegistry, and whichever method it goes through, the existing arguments keep their meaning.

Two comments need care. The summary on RegisterForDeserializer becomes false once a visitor can be supplied, so it has to describe the default and the optional case, while keeping the remark that this path registers the activity factory. The header comment describes how visitors are merged, and it is the natural place to say that both methods accept one from the caller and that it comes last.

A test should pin down the ordering and the default. Build a deserializer provider with a recording visitor, resolve IActivityModelVisitor, run it over a small model, and check that the recorder is called and sees the model after the built-in visitors have handled it. A second case should leave the argument out and check that the provider still resolves and gives the result it gives today. Running the same recorder through the serializer setup would guard the shared helper against drifting on one side.

@@ -2,9 +2,9 @@
  * Builds dependency-injection containers for turning workflows to and from YAML. Register adds
  * every workflow, YAML, configurator, visitor and type-inference service as a singleton.
  * RegisterForDeserializer and RegisterForSerializer each start a new collection, add the metadata
- * provider and an assembly container, call Register and build a provider. Visitors are merged into
- * one composite visitor, and the assign handlers are linked into a single chain for the type
- * inferrer.
+ * provider and an assembly container, call Register and build a provider. Both accept one extra
+ * visitor from the caller. Visitors are merged into one composite visitor, with the caller's
+ * visitor last, and the assign handlers are linked into a single chain for the type inferrer.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +88,19 @@
     }
 
     /// <summary>
-    /// Passes a null visitor getter, so only the four built-in visitors run. This path is the one
-    /// that registers the activity factory.
+    /// Only the four built-in visitors run unless the caller supplies one of its own. This path is
+    /// the one that registers the activity factory.
     /// </summary>
+    /// <param name="activityModelVisitor">
+    /// Optional visitor that runs after the built-in ones, as on the serializer path. Null adds
+    /// none.
+    /// </param>
     public static IServiceProvider RegisterForDeserializer(
         IMetadataReferenceProvider metadataProvider,
         IActivityFactory activityFactory,
         DeserializationOptions options,
-        IAssemblyContainer? assemblyContainer = null)
+        IAssemblyContainer? assemblyContainer = null,
+        IActivityModelVisitor? activityModelVisitor = null)
     {
         var serviceCollection = new ServiceCollection()
             .AddSingleton(metadataProvider);
@@ -104,7 +109,9 @@
             .AddSingleton(activityFactory)
             .AddSingleton(assemblyContainer ?? new DefaultAssemblyContainer());
 
-        Register(serviceCollection, null, deserializationOptions: options);
+        // As on the serializer path, the lambda runs when the composite visitor is first resolved.
+        Register(serviceCollection, _ => GetExternalVisitors(activityModelVisitor),
+            deserializationOptions: options);
 
         // Each call builds a separate provider, so singletons are never shared between calls.
         return serviceCollection.BuildServiceProvider();
@@ -123,20 +130,27 @@
 
         serviceCollection.AddSingleton(assemblyContainer ?? new DefaultAssemblyContainer());
 
-        // This getter runs when the composite visitor is first resolved. The caller's visitor, if
-        // not null, is appended after the built-in visitors.
-        Register(serviceCollection, p =>
-        {
-            var visitors = new List<IActivityModelVisitor>();
-
-            if (activityModelVisitor is not null)
-            {
-                visitors.Add(activityModelVisitor);
-            }
-
-            return visitors;
-        }, options);
+        // The lambda runs when the composite visitor is first resolved, not here.
+        Register(serviceCollection, _ => GetExternalVisitors(activityModelVisitor), options);
 
         return serviceCollection.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Turns a caller's optional visitor into the sequence that Register appends after the built-in
+    /// visitors. The sequence is empty when the visitor is null. Both paths use this, so a visitor
+    /// is treated the same way for reading and for writing YAML.
+    /// </summary>
+    private static IEnumerable<IActivityModelVisitor> GetExternalVisitors(
+        IActivityModelVisitor? activityModelVisitor)
+    {
+        var visitors = new List<IActivityModelVisitor>();
+
+        if (activityModelVisitor is not null)
+        {
+            visitors.Add(activityModelVisitor);
+        }
+
+        return visitors;
+    }
 }
